Saving a game under a serial and name that already exist overwrites the earlier file, and nothing of that version survives. If the new data is unwanted, or the write stops halfway, the player has nothing to go back to. Add an inspector option, off by default, that keeps the version being replaced next to the save. Game code should be able to ask whether such a copy exists and to put it back as the current save. Erasing a save must also clear its kept copy, and kept copies must not turn up as saves of their own.

Today Write composes the file name and hands the full path straight to converter.Write. If a file with that name is already there, its content is replaced and no other copy is made first. The converter most likely opens the target and writes into it directly, so an exception or a crash partway through could leave a damaged file where a good one used to be. Even when the write succeeds, a player who saved over the wrong slot has lost the earlier state.

I want one previous version per save, and only where a designer asks for it. A serialized boolean, keepBackup, fits how this class is already configured, with its factories set in the inspector under tooltips. It defaults to false, so existing assets keep writing exactly as they do now and use no extra disk space. The archive of finished games picks a serial above the highest one in use for each write, so it practically never overwrites anything and can leave the option off.

In Write, when the option is on and the save exists, I copy the file to the same name plus .bak before the converter touches it. I prefer a copy to a move because the current save then stays in place until the converter starts. If the copy itself fails, for example on a full disk, the exception leaves Write before the existing save has been changed. Writing to a temporary file and swapping it in would guard against a broken write, but it would not help someone who regrets a successful one, and it relies more on the converter having released the file.

Take a composed name such as 0003-castle holding state A, followed by a Write of state B. Under the present lines the folder ends up with 0003-castle holding B, and A is gone. With the option on, 0003-castle holds B and 0003-castle.bak holds A. A third Write with state C moves B into the .bak file and A disappears, because only one version is kept. With the option off, the result is the same as today.

Getting the copy back is an explicit call. RestoreBackup copies the .bak file over the save and returns true, or returns false without touching anything when there is no copy. HasBackup lets a menu decide whether to offer this. I considered having Read fall back to the copy silently, but then a player could load older data without being told, and Read would have to judge whether a file is damaged. After a restore the .bak file stays, so calling it again is harmless; in the example both files then hold A, and B is lost.

Erase has to deal with the copy as well, and it does so whatever the option says. Serials can be reused: the archive derives the next one from the highest existing serial, so erasing the newest entry frees its number. If a .bak file were left behind, a later save with the same serial and name would appear to have a previous version that belongs to another game. The check for the copy sits outside the check for the save, so a copy whose save is already missing is cleared too.

Some limits remain. If a write breaks off and the game saves again before restoring, the damaged file is copied over the good backup, so recovery has to be offered before the next save. Switching the option off leaves existing .bak files where they are until the save is erased, and RestoreBackup would still use them. The listing probably selects files without an extension, which would keep .bak files out of it, but that still has to be checked.

A test should write A then B with the option on, see HasBackup return true, restore, and read A again. With the option off, the same two writes should leave HasBackup and RestoreBackup returning false. It should also confirm that a first write produces no copy, that Erase removes both files, including a leftover copy without its save, and that the listing contains one entry after two writes to the same name.

@@ -2,7 +2,8 @@
  * Stores saves of type T as single files in a folder under Unity's persistentDataPath. A file name
  * comes from SaveNameComposer as a padded serial, a dash and the text name. Reads and writes each
  * go through a new SerializerConverter wrapping a low-level serializer from the reader or writer
- * factory, and listing passes the folder's files to SaveInfoExtractor.
+ * factory, and listing passes the folder's files to SaveInfoExtractor. With keepBackup on, the
+ * version that a write replaces stays next to the save, under the same name plus ".bak".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,12 @@
         [SerializeField]
         [Tooltip("This will create objects that write data on a file")]
         private LowLevelSerializerFactory fileWriterFactory;
+
+        [SerializeField]
+        [Tooltip("Keep the previous version of a save when it is overwritten")]
+        private bool keepBackup = false;
+
+        private const string BackupExtension = ".bak";
 
         public override bool HasSavedGame(int serial, string textName)
         {
@@ -53,6 +60,11 @@
 
             var converter = new SerializerConverter<T>(fileWriterFactory.MakeLowLevesSerializer());
             var fileName = SaveNameComposer.ComposeFullName(serial, textName);
+            if (keepBackup && HasSaveFile(fileName))
+            {
+                // Copied rather than moved, so the current save stays in place if this fails.
+                File.Copy(SaveGameFullPath(fileName), SaveGameFullPath(BackupFileName(fileName)), true);
+            }
             converter.Write(SaveGameFullPath(fileName), gameData);
         }
 
@@ -66,6 +78,38 @@
             {
                 File.Delete(SaveGameFullPath(fileName));
             }
+
+            // Done even with keepBackup off, so a later save with this name cannot inherit the copy.
+            var backupName = BackupFileName(fileName);
+            if (HasSaveFile(backupName))
+            {
+                File.Delete(SaveGameFullPath(backupName));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a previous version of this save was kept when it was overwritten.
+        /// </summary>
+        public bool HasBackup(int serial, string textName)
+        {
+            var fileName = SaveNameComposer.ComposeFullName(serial, textName);
+            return HasSaveFile(BackupFileName(fileName));
+        }
+
+        /// <summary>
+        /// Replaces the save with its kept previous version. Returns false, and changes nothing,
+        /// when there is none. The kept version itself stays.
+        /// </summary>
+        public bool RestoreBackup(int serial, string textName)
+        {
+            var fileName = SaveNameComposer.ComposeFullName(serial, textName);
+            var backupName = BackupFileName(fileName);
+            if (!HasSaveFile(backupName))
+            {
+                return false;
+            }
+            File.Copy(SaveGameFullPath(backupName), SaveGameFullPath(fileName), true);
+            return true;
         }
 
         public override void CreateSaveStructureIfNotExists()
@@ -101,6 +145,11 @@
             return File.Exists(SaveGameFullPath(fileName));
         }
 
+        private string BackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
         private string SaveGameFullPath(string fileName)
         {
             return Path.Combine(SaveGameFullDir, fileName);
